Taming a beast should take the time set in timeToTame, but the real duration depends on how fast the game renders. On a machine that draws more frames than there are physics steps, progress keeps slipping back even though a living player never leaves the trigger, and at high enough frame rates the beast cannot be tamed at all. Make taming and its decay run at the same speed at any frame rate, with the configured values keeping their meaning in seconds. A completed taming must still produce exactly one reward.

The taming flag is raised in OnTriggerStay2D and consumed in Update, and those two run on different clocks. Unity calls the trigger callback as part of the physics step, at a fixed interval, while Update runs once per rendered frame. Update treats a lowered flag as proof that nobody is in the trigger, then lowers it again itself. That only holds if every frame contains at least one physics step, and nothing here guarantees it.

When frames come faster than steps, some frames have no step in them. In those frames no callback has had a chance to raise the flag, so Update takes the negative branch and subtracts Time.deltaTime times regressionRate from timeTamed. The player has not moved, yet the beast is regressing. The faster the machine, the larger the share of such frames.

The values in the existing comment, timeToTame 5 and regressionRate 1, show how bad this gets, assuming Unity's default step of 0.02 seconds. At 60 frames per second about 50 frames in each second see a fresh flag and 10 do not, so a second of unbroken contact yields about 40/60, or 0.67 seconds of progress, and taming takes about 7.5 seconds instead of 5. At 120 frames per second 50 frames gain and 70 lose, which is a net loss, so timeTamed hovers near zero and never reaches 5. At 30 frames per second every frame contains a step and the figure is the intended 5 seconds.

There is a networking side to it as well. timeTamed is a plain field, so each peer probably keeps its own count, and only the server acts on completion. A client and a server rendering at different speeds would then show and judge different progress for the same player standing in the same place. Making the rate independent of rendering removes that source of disagreement, though ordinary latency remains.

The flag is produced once per physics step, so the natural place to consume it is also once per physics step. I move the advance into FixedUpdate and use Time.fixedDeltaTime as the amount. Unity runs FixedUpdate first and the trigger callbacks after it within a step, so each FixedUpdate reads what the previous step reported. That delays the start of taming by one step, and the last step of contact is still credited after the player leaves, so the total comes out right.

With that, the same inputs give the same result everywhere. One second of contact is 50 steps of 0.02, so timeTamed grows by 1 whether the game draws 30, 60 or 120 frames in that second. Two seconds give a progress of 0.4, and one second away brings it back to 0.2, which is what the old comment promised. Full taming takes about 250 steps, give or take one for rounding in the float sum, and the clamp then lands it exactly on timeToTame.

I considered keeping the advance in Update and remembering the time of the last contact, treating contact as ongoing for a short grace period. It would work, but it needs a tolerance tied to the physics interval and it blurs the moment of leaving. Adding time directly in the callback is worse: two overlapping players, or one player with two colliders, would tame twice as fast, and decay would still need a home. A flag that is only ever raised keeps any number of overlaps worth one step.

Counting enters and exits is the other obvious route. It would have to cope with a player who dies while still inside, which the present callback handles simply by returning before the flag is raised. I want to keep that early return as it is, so the check on mortality still happens on every step and a dead player's overlap goes on counting for nothing.

Moving the advance has a consequence for completion. On a slow frame several physics steps run before one Update. Take a frame of 0.1 seconds with five steps: the third could bring timeTamed to 5, and if the player has just left, the fourth and fifth would take it down to 4.96, so a check in Update would see 0.992 and miss the moment. The completion check therefore has to sit next to the advance and run on every step.

That in turn opens the opposite hole. Destroy only takes effect at the end of the frame, so in the same example, with the player still inside, steps three, four and five would all find progress at 1 and each would spawn a reward. Today the check runs once per frame and the object is gone before the next one, so no guard is needed. I add a flag that the server sets when it spawns the reward, and FixedUpdate returns at once when it is set. Progress then also stays full until the beast disappears.

Only the server sets that flag. A client that reaches full progress keeps counting as before, so it shows full while contact lasts and decays if the player steps away before the server removes the beast. The test for being the server stays in front of the progress test, and the reward is still instantiated at the beast's position, spawned over the network and followed by Destroy in the same order.

Update keeps the visual work, since shaking a sprite per frame is right for something only seen. It reads the progress the latest step left behind, so that value now changes in steps of 0.02 seconds, too fine to notice on a five second bar. BotBehavior looks the beast up by its type, and neither the type nor any public field changes, so that lookup is unaffected. Tuned values of timeToTame may feel quicker on fast machines, because they now mean what they say. The file's opening comment says Update consumes the flag, so that has to be corrected too.

A test should hold a living player in the trigger at several capped frame rates, including one well above the physics rate, and check that the reward appears after timeToTame within a step or two. Another should force long frames and confirm that exactly one reward is spawned when completion falls on an early step. It is also worth checking decay after leaving, two players overlapping at once, and a dead player gaining nothing. One thing still to be checked in the scene is whether a motionless player's body can go to sleep and stop producing stay callbacks; that would stall taming today as well, and this change neither causes nor cures it.

@@ -1,9 +1,10 @@
 /*
  * Runs a creature that living players tame by standing in its trigger; when taming is complete,
  * the server replaces it with a networked reward object. OnTriggerStay2D raises a taming flag that
- * Update consumes and clears every frame. Progress therefore grows only while a living player
- * keeps overlapping, and decays otherwise. Update also drives the progress display, throttled
- * rumble audio, shaking and particles from that progress.
+ * FixedUpdate consumes and clears on every physics step. Both run on the physics clock, so
+ * progress grows only while a living player keeps overlapping, decays otherwise, and does so at
+ * the same speed at any frame rate. Completion is checked on each step too. Update only drives
+ * the progress display, throttled rumble audio, shaking and particles from that progress.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,7 +13,9 @@
 {
     public GameObject rewardObject;
 
+    // seconds of unbroken overlap needed to tame the beast
     public float timeToTame = 5f;
+    // seconds of taming lost per second without a living player
     public float regressionRate = 1f;
     public ProgressSprites progressSprites;
 
@@ -23,7 +26,11 @@
     public float audioLoopTime = 0.1f;
 
     float timeTamed;
+    // Raised by the trigger callback during a physics step, consumed by the next FixedUpdate.
     bool taming;
+    // Set on the server once the reward is out. Destroy only takes effect at the end of the
+    // frame, and more physics steps may run before that.
+    bool rewarded;
     float progress;
 
     private Vector3 mainSpriteHomePosition;
@@ -79,17 +86,41 @@
         return Mathf.Clamp(timeTamed / timeToTame, 0f, 1f);
     }
 
-    void Update ()
+    void FixedUpdate ()
     {
-        // advance progress
-        timeTamed += taming ? Time.deltaTime : -Time.deltaTime * regressionRate;
+        // the reward is out, the beast is only waiting to be destroyed
+        if (rewarded)
+        {
+            return;
+        }
+
+        AdvanceTaming(Time.fixedDeltaTime);
+
+        // Checked on every step, not once per frame: a slow frame runs several steps, and
+        // progress could reach 1 and drop again before Update sees it.
+        if (NetManager.shared.IsServer() && progress >= 1)
+        {
+            SpawnReward();
+        }
+    }
+
+    // Moves progress by one physics step, up or down depending on the taming flag.
+    void AdvanceTaming (float step)
+    {
+        timeTamed += taming ? step : -step * regressionRate;
         // Example with timeToTame 5 and regressionRate 1: two seconds of taming give timeTamed 2
         // (progress 0.4), and one second away drops it to 1 (0.2). The clamp keeps it within
         // 0..timeToTame.
         timeTamed = Mathf.Clamp(timeTamed, 0f, timeToTame);
-        // Cleared every frame, so taming stops as soon as no trigger callback sets it again.
+        // Cleared every step. The trigger callbacks run after FixedUpdate in the same step, so
+        // the flag is raised again in time for the next one if a living player still overlaps.
         taming = false;
         progress = Progress();
+    }
+
+    void Update ()
+    {
+        // Display only: progress is whatever the latest physics step left behind.
         
         if (progress > 0)
         {
@@ -111,17 +142,20 @@
         // While progress is above zero, x is picked at random in ±shakeDistance every frame, and y
         // and z keep their home values. At zero progress the sprite sits at home.
         mainSprite.transform.localPosition = (progress <= 0) ? mainSpriteHomePosition : new Vector3(Random.Range(-shakeDistance, shakeDistance), mainSpriteHomePosition.y, mainSpriteHomePosition.z);
+    }
+
+    // Only the server spawns the reward and removes the beast; NetworkServer.Spawn makes the
+    // reward appear on clients too.
+    void SpawnReward ()
+    {
+        // keeps later steps of this frame from spawning a second reward
+        rewarded = true;
 
         // spawn new transmogrifier
-        if (NetManager.shared.IsServer() && progress >= 1)
-        {
-            // Only the server spawns the reward and removes the beast; NetworkServer.Spawn makes
-            // the reward appear on clients too.
-            GameObject transmogrifier = Instantiate(rewardObject, transform.position, Quaternion.identity);
-            NetworkServer.Spawn(transmogrifier);
-            Destroy(gameObject);
-        }
-	}
+        GameObject transmogrifier = Instantiate(rewardObject, transform.position, Quaternion.identity);
+        NetworkServer.Spawn(transmogrifier);
+        Destroy(gameObject);
+    }
 
     void OnTriggerStay2D (Collider2D other)
     {
@@ -135,6 +169,8 @@
                 return;
             }
 
+            // Only ever raised here, so several overlapping colliders in one physics step still
+            // count as a single step of taming.
             taming = true;
         }
     }
